The cloud sync switch on the account tab can disagree with what is saved. Merely loading the tab writes the setting back when the stored value differs from the one shown, although the user touched nothing. Two quick flips start two independent saves, so the older choice can end up stored. A failed save leaves the switch on a value that was never kept, with no word to the user.

Only real changes should be saved, the last choice should win, and a failed save should return the switch to the stored value and show an error. Force sync and the account refresh should wait for a save already under way.

The trouble sits in OnCloudSyncEnabledChanged. It is an async void hook that runs whenever CloudSyncEnabled takes a different value, whoever assigned it. It passes the value on to PrivateSync, loads the settings, sets the flag, saves, and logs. It has no way to tell a person moving the switch from the view model filling in the tab.

LoadAsync is the second party. It assigns settings.CloudSyncEnabled directly to the property, so when that differs from the current value the hook treats it as a user choice and writes it out again, with SettingsChangeKind.CloudSync attached. The comment in the hook admits as much. The backing field starts as false, so for anyone with sync turned on, the first load ends in a save of a value that has just been read.

That save is not merely wasted work. LoadAsync goes on to call SyncAccountAsync when an account is connected, and the comment beside that call says it persists state as well. Two read-modify-write cycles on the same settings can then overlap, and whichever writes last may put back what the other has just changed. Opening the tab should not set up that race at all.

The second weakness is ordering. Each flip starts its own load and save, and nothing in the hook makes one wait for the other. Suppose the stored value is false and the user turns the switch on and straight off again. Today one run carries true and another carries false. If the run with true finishes last, the settings hold true while the switch shows off. Whether the settings service queues its writes still has to be checked, but even a queued write would not help if the loads and saves interleave, so I want the order settled here.

The third is failure. The catch block logs and stops there, so after a failed save the switch shows the user's choice while the settings hold the old one. The user learns nothing until a later load shows the old value again. The private sync section also keeps following the unsaved choice, because it is updated before the save is tried.

I start with a flag that is true only while the view model itself shows a stored value. The hook still updates PrivateSync in that case, then returns without requesting a save. I prefer this to writing the backing field directly, because that would bypass the change notification and leave both the view and PrivateSync behind. Assigning through the property keeps every other effect of a change as it is.

For ordering I keep a single writer. The hook records the latest choice in a nullable field and starts the writer only if none is running. The writer takes the recorded choice, saves it, and looks again until nothing is left. In the on-then-off example, true is saved first, false is picked up afterwards, and the settings end on false like the switch. If the user flips several times during one save, only the latest choice is kept waiting, so the intermediate ones are never written. A semaphore around the old body would give an order too, but it would write every step in between and would not tell LoadAsync that a choice is outstanding.

On failure the switch has to go back to something reliable. I keep the last value known to be stored, updated by each load and after each successful save, and show that. Reading the settings again in the catch block is the obvious alternative, but it may fail for the same reason the save did, and if the service hands out a shared object it would already carry the unsaved flag. With false stored and a failed attempt to turn sync on, the present code leaves the switch on; the new code returns it to off, PrivateSync follows, and a toast appears.

A failure with a newer choice already waiting needs separate treatment. Moving the switch back then would override what the user has just picked, and an error would be premature because another attempt follows at once. So the writer logs the failed attempt and continues with the newer choice; the switch goes back only if nothing is waiting. For the toast I reuse settings.account.msg.genericError, a text the view model already has, so no new localisation entry is needed.

Loading during a save is the other delicate case. SettingsViewModel calls Account.LoadAsync without awaiting it, and the view model is registered as a singleton, so a load can well meet an outstanding choice. The settings it reads may still hold the old value, and showing that would flip the switch under the user's hand. The load therefore only records what it read as the stored value and leaves the switch alone while the writer is busy. Once the writer finishes, either the choice is stored or the switch returns to the recorded value.

Because the writer is a task I can hold on to, two other operations can wait for it. ForceSyncAsync awaits it before calling the controller; otherwise turning sync on and pressing force sync at once probably reaches a controller that has not yet learned of the setting. The await sits inside the existing try, so the busy flag is still cleared. LoadAsync awaits it just before SyncAccountAsync, so a save already running cannot overlap the account refresh. A flip made while that refresh is on its way can still overlap it. Closing that gap would need a lock inside the settings service, which is a different piece of work.

The new state has no lock of its own. The hook, the load and the continuations after each await probably all run on the UI thread, as bound properties require, and there is no await between the last check for a waiting choice and the clearing of the busy flag. A flip therefore either joins the running writer or starts a new one. The save call keeps its arguments, including the nameof of the hook, so whoever receives the change sees the same source and kind as before.

One consequence deserves a check. The first load no longer announces a cloud sync change for users who have it on. If some component relies on that announcement to start, it would stop doing so. I expect the sync controller reads the setting itself at startup, since sync should hardly depend on the account tab being loaded, but this should be confirmed.

Tests should use a settings service whose saves can be held and made to fail. Loading a stored true must show true, pass it to PrivateSync and save nothing. Turning on and then off while the first save is held must end with false stored last. A lone failing save must return the switch to its former value and raise one error toast, while a failure followed by a waiting newer choice must leave that choice in place. A load during a held save must not move the switch, and a force sync must not reach the controller until the save is released.

@@ -7,6 +7,8 @@
  * its result to the observable fields and, where the service has persisted changes, reads settings
  * from disk again. Commands that must not overlap use busy flags that feed the CanExecute checks,
  * and the partial change hooks at the end raise notifications for the computed display properties.
+ * The cloud sync switch is the exception: its hook saves the user's choice through a single writer,
+ * so that the switch and the stored setting end up with the same value.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,10 @@
     [ObservableProperty]
     private string _accountTier = string.Empty;
 
+    /// <summary>
+    /// State of the cloud sync switch. A change made by the user is saved at once; a value shown by
+    /// ShowStoredCloudSync is already stored and is not saved again.
+    /// </summary>
     [ObservableProperty]
     private bool _cloudSyncEnabled;
 
@@ -176,6 +182,32 @@
     /// share one source of state.
     /// </summary>
     private readonly ICloudSyncController _cloudSyncController;
+
+    /// <summary>
+    /// Last cloud sync value known to be stored, from a load or a successful save; the switch
+    /// returns to it when a save fails.
+    /// </summary>
+    private bool _storedCloudSync;
+
+    /// <summary>
+    /// Latest choice of the user that no save has picked up yet; null when nothing is waiting.
+    /// </summary>
+    private bool? _requestedCloudSync;
+
+    /// <summary>
+    /// True only while ShowStoredCloudSync assigns the switch, so the change hook does not save.
+    /// </summary>
+    private bool _isShowingStoredCloudSync;
+
+    /// <summary>
+    /// True while SaveRequestedCloudSyncAsync runs; at most one such run exists at a time.
+    /// </summary>
+    private bool _isSavingCloudSync;
+
+    /// <summary>
+    /// The current or most recent save run, for operations that need the setting to be stored.
+    /// </summary>
+    private Task _cloudSyncSave = Task.CompletedTask;
 
     [ObservableProperty]
     private bool _isForceSyncing;
@@ -339,6 +371,10 @@
         IsForceSyncing = true;
         try
         {
+            // The switch may have been flipped a moment ago; the sync should run with that choice
+            // stored, not with the one before it.
+            await _cloudSyncSave;
+
             var result = await _cloudSyncController.ForceSyncAllAsync(reason: "user");
             switch (result)
             {
@@ -418,7 +454,9 @@
         DeviceId = settings.PlatformAccount?.RegisteredDeviceId ?? "";
         DeviceTier = settings.PlatformAccount?.Tier ?? "free";
         RefreshRecoveryNotice();
-        CloudSyncEnabled = settings.CloudSyncEnabled;
+        // Goes through the helper because a plain assignment would count as a choice of the user
+        // and be saved again.
+        ApplyLoadedCloudSync(settings.CloudSyncEnabled);
         ErrorMessage = string.Empty;
         SuccessMessage = string.Empty;
         LicenseMessage = string.Empty;
@@ -433,6 +471,10 @@
         // shown above.
         if (IsConnected)
         {
+            // The account sync persists settings too, so a switch save already under way finishes
+            // first; otherwise one of the two could write back what the other replaced.
+            await _cloudSyncSave;
+
             var syncResult = await _platformAuthService.SyncAccountAsync();
             if (syncResult is not null)
             {
@@ -867,28 +909,98 @@
     };
 
     /// <summary>
-    /// Persist the cloud sync toggle immediately when the switch changes,
+    /// Persist the cloud sync toggle immediately when the user changes the switch,
     /// so state survives window close without requiring Save.
     /// </summary>
-    async partial void OnCloudSyncEnabledChanged(bool value)
-    {
-        // The private sync subview is updated before saving, so it follows the switch even if the
-        // save fails.
+    partial void OnCloudSyncEnabledChanged(bool value)
+    {
+        // The private sync subview follows every change of the switch, including the return to the
+        // stored value after a failed save.
         PrivateSync.IsCloudSyncEnabled = value;
+
+        // A value that came from the stored settings needs no save.
+        if (_isShowingStoredCloudSync) return;
+
+        // A running save picks the new choice up when it is done with the current one.
+        _requestedCloudSync = value;
+        if (!_isSavingCloudSync)
+            _cloudSyncSave = SaveRequestedCloudSyncAsync();
+    }
+
+    /// <summary>
+    /// Saves the requested choices one after another until none is waiting. Only the latest choice
+    /// is kept while a save runs, so quick flips always end on the last one. Example: on, off and
+    /// on again during one save leaves a single further save with "on".
+    /// </summary>
+    private async Task SaveRequestedCloudSyncAsync()
+    {
+        _isSavingCloudSync = true;
         try
         {
-            // Because this runs on every change, the assignment in LoadAsync also saves when the
-            // loaded value differs from the current one.
-            var settings = await _settingsService.LoadAsync();
-            settings.CloudSyncEnabled = value;
-            await _settingsService.SaveAsync(settings, nameof(AccountSettingsViewModel), SettingsChangeKind.CloudSync, nameof(OnCloudSyncEnabledChanged));
-            _logger.LogInformation("Cloud sync {State}", value ? "enabled" : "disabled");
-        }
-        catch (Exception ex)
-        {
-            // async void hook: errors are logged here because nothing awaits this method to
-            // observe them.
-            _logger.LogError(ex, "Failed to save cloud sync setting");
+            while (_requestedCloudSync is { } value)
+            {
+                _requestedCloudSync = null;
+                try
+                {
+                    await StoreCloudSyncAsync(value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to save cloud sync setting");
+
+                    // A newer choice gets its own attempt, so the switch stays where the user
+                    // put it and no error is shown yet.
+                    if (_requestedCloudSync is null)
+                    {
+                        ShowStoredCloudSync();
+                        ShowErrorToast(_loc.GetString("settings.account.msg.genericError"));
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isSavingCloudSync = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one cloud sync value to the settings and remembers it as stored once the save has
+    /// succeeded.
+    /// </summary>
+    private async Task StoreCloudSyncAsync(bool value)
+    {
+        var settings = await _settingsService.LoadAsync();
+        settings.CloudSyncEnabled = value;
+        await _settingsService.SaveAsync(settings, nameof(AccountSettingsViewModel), SettingsChangeKind.CloudSync, nameof(OnCloudSyncEnabledChanged));
+        _storedCloudSync = value;
+        _logger.LogInformation("Cloud sync {State}", value ? "enabled" : "disabled");
+    }
+
+    /// <summary>
+    /// Takes over a value just read from the settings. While a save is running the switch keeps the
+    /// user's choice, because the settings may still hold the value before it.
+    /// </summary>
+    private void ApplyLoadedCloudSync(bool stored)
+    {
+        _storedCloudSync = stored;
+        if (!_isSavingCloudSync)
+            ShowStoredCloudSync();
+    }
+
+    /// <summary>
+    /// Sets the switch to the stored value without requesting a save.
+    /// </summary>
+    private void ShowStoredCloudSync()
+    {
+        _isShowingStoredCloudSync = true;
+        try
+        {
+            CloudSyncEnabled = _storedCloudSync;
+        }
+        finally
+        {
+            _isShowingStoredCloudSync = false;
         }
     }
 
